The code that puts a terminal's address onto connected wires as their wire number is harder to follow than it should be. One transaction body mixes the hunt for a starting segment, the clean-up of old wire numbers and the attaching of the new one, nested several levels deep. The terminal lookup beside it builds its list of ends with repeated checks and carries the found point through an extra nullable value. Make each step readable on its own. This is purely a tidy-up: results, saved data, order of operations, log texts and public signatures must stay exactly the same.

The transaction body passed to Execute does several jobs in one stretch. When no input segment is given, it builds a PageObjectFactory, scans the symbols crossing the terminal point and keeps the first that resolves to a Segment. Later, in the loop over the collected wires, it decides whether each segment's old wire number symbol must be deleted, clears the primary flag and only then attaches the new symbol. None of this is wrong, but a reader has to hold all of it at once to see the main sequence.

The start segment lookup is the clearest case. The variable segment begins as inputSegment, is tested for null, is then overwritten on each turn of a foreach, tested again and left through a break. Directly after that comes another null test for the failure case. The same variable thus means the caller's segment, the current candidate and the final answer, depending on the line. The question being asked is simply which segment lies at this point, and that deserves a method that returns the answer.

I therefore want a private FindSegmentAt that takes a factory and a point, and returns the first Segment or null. The transaction body then states its rule in one expression: use the input segment, otherwise look one up. The null-coalescing operator evaluates its right side only when the left is null, so the factory is still constructed only when a lookup is needed, as it is today. The following null test keeps its role unchanged and handles a lookup that finds nothing.

I pass the factory in rather than letting the helper build its own. The factory here is made from the tran, db and pageNodeId that the transaction hands to the lambda, and I want that to stay evident at the call. Reading a page id from the field inside the helper would probably give the same value, but that is an assumption I have no reason to introduce in a tidy-up. It also keeps the helper down to two parameters.

The second cluster is the treatment of a segment's previous wire number. The loop asks whether aWire is a Segment and then casts it again with as, so the type is tested twice. Inside, it fetches the old symbol and deletes and saves it only if three things hold: it exists, it is not the very object being attached, and this segment is its primary holder. Then the primary flag is cleared regardless. That is one idea, releasing the segment from its old number, and I want it named ReleaseWireNoSymbol.

The identity test inside that condition needs care. The present code casts both sides to object, which forces a reference comparison whatever equality operators the symbol type may define. I use ReferenceEquals, which is the same comparison without the casts and says openly what is meant. Writing a plain inequality would look tidier, but could pick up an overloaded operator and change which symbols are deleted. The separate null test on the old symbol stays in front, in the same form.

Order matters in that block too. The primary flag has to be read before it is cleared, because it decides the deletion, and the old symbol has to be fetched before SetWireNoSymbol replaces the reference. The helper keeps the sequence: fetch, maybe delete and save, clear. The call sits where the block stood, ahead of SetWireNoSymbol, so each segment is still released immediately before it gets the new symbol. I do not split this into one pass that releases everything and another that attaches, since that would reorder writes across the collection.

I considered moving the whole wire loop into a helper as well. The loop handles every collected element, segment or not, and such a helper would need to commit to the element type of the collection just to move a few lines. Leaving the foreach in the transaction body is better: the attaching stays beside the symbol it attaches, and only the segment-specific rule moves out. The body then reads as a sequence of steps without hiding where each element is written.

Take an example with two collected segments, S1 and S2, both pointing at an old symbol W, where S1 is the primary holder. Today S1 reaches the deletion because W exists, differs from the new symbol and IsWireNoPrimary is true; W is deleted and saved, and the flag becomes false. For S2 the flag is already false, so nothing is deleted and the flag is just set to false again. With the helper the same conditions are evaluated on the same objects, so W is deleted once and both flags end up false before the new symbol is attached.

The terminal lookup has a smaller version of the same trouble. It makes an empty list and then repeats an identical null check and Add for startPos and endPos. Putting the two nullable points in an array, keeping those with a value and taking their values gives the same List<Point3d>, start before end. Given (0,0,0) and (10,0,0), both forms yield those two points in that order; given null and (10,0,0), both yield just the second. With two nulls the list is empty and the existing count check still returns null.

The found point also takes a detour. An out parameter cannot be assigned inside a lambda, so some local is unavoidable, but it need not be nullable. terminalPoint is set to new Point3d() at the top, and outTerminalPoint is copied into it only if it was set. A local that starts as new Point3d() and is assigned unconditionally afterwards gives the same outcome. If the addressed terminal is at (10,0,0), both versions return that point; if there is none, both leave the default point and return a null terminal.

The initial assignment to terminalPoint has to stay, because the early return for an empty list still needs the out parameter set. Inside the lambda, I also replace the inner return true with a break. The statement after the loop already returns true, so leaving the loop reaches the same result, and the lambda then has a single exit. The comment there speaks of returning from the lambda, so it has to be reworded to match.

Nothing outside should notice. One caller passes true for useInputSegment when extending a segment, and another passes false while drawing, so both arms of the start segment choice are in real use and have to behave as before. Both new methods are private, and no signature changes. The log lines around these steps are not touched, including the error written when the transaction reports false.

A test, if the page database can be set up for one, should pin down the points where a slip would be easiest. A given input segment is used without a lookup; without one, the first crossing Segment wins even if another element kind comes before it. An old symbol is deleted when its primary holder is among the collected segments, and survives when only a non-primary holder is. Finally, the terminal lookup should return the point of the end whose terminal has an address, and false should come back when neither end has one.

@@ -99,22 +99,8 @@
             // caller.
             var isExec = PageTransactionManager.GetForCurrentPage(_pageInfo, false).Execute((tran, db, pageNodeId) =>
             {
-                Segment segment = inputSegment;   // 検索線分
-                if (segment == null)
-                {
-                    var factory = new PageObjectFactory(tran, db, pageNodeId);
-                    // Symbols crossing the terminal point within the global point tolerance are
-                    // scanned, and the first one that resolves to a Segment becomes the start;
-                    // other element kinds are skipped.
-                    foreach (var objId in _trimTool.GetCrossPointSymbol(termPoint, null, Tolerance.Global.EqualPoint))
-                    {
-                        segment = factory.GetWireElement(objId) as Segment;
-                        if (segment != null)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // 検索線分
+                Segment segment = inputSegment ?? FindSegmentAt(new PageObjectFactory(tran, db, pageNodeId), termPoint);
 
                 if (segment == null)
                 {
@@ -142,21 +128,10 @@
 
                 foreach (var aWire in wires)
                 {
-                    if (aWire is Segment)
+                    var aSegment = aWire as Segment;
+                    if (aSegment != null)
                     {
-                        var aSegment = aWire as Segment;
-                        var oldWireNo = aSegment.GetWireNoSymbol(tran, db);
-                        // The object casts make this a reference comparison. A previous symbol is
-                        // deleted only when this segment was its primary holder; otherwise only
-                        // the reference is replaced at the next step.
-                        if (oldWireNo != null && (object)oldWireNo != (object)wireNoSymbol && aSegment.IsWireNoPrimary)
-                        {
-                            oldWireNo.Delete();
-                            oldWireNo.AppSave(tran, db);
-                        }
-                        // Primary is cleared on every collected segment so that, after the loop,
-                        // it is set again on the start segment alone.
-                        aSegment.IsWireNoPrimary = false;   // 一先ずプライマリ解除する
+                        ReleaseWireNoSymbol(tran, db, aSegment, wireNoSymbol);
                     }
                     // Every collected element, segment or not, receives the same new symbol and is
                     // saved.
@@ -181,21 +156,48 @@
         }
 
         /// <summary>
+        /// Returns the first Segment crossing the point within the global point tolerance, or null
+        /// when there is none; other element kinds are skipped.
+        /// </summary>
+        private Segment FindSegmentAt(PageObjectFactory factory, Point3d point)
+        {
+            foreach (var objId in _trimTool.GetCrossPointSymbol(point, null, Tolerance.Global.EqualPoint))
+            {
+                var segment = factory.GetWireElement(objId) as Segment;
+                if (segment != null)
+                {
+                    return segment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Releases a collected segment from its previous wire number before newWireNo is attached.
+        /// The previous symbol is deleted only when this segment was its primary holder; otherwise
+        /// only the reference is replaced when the caller attaches the new symbol.
+        /// </summary>
+        private static void ReleaseWireNoSymbol(Transaction tran, Database db, Segment segment, WireNoSymbol newWireNo)
+        {
+            var oldWireNo = segment.GetWireNoSymbol(tran, db);
+            if (oldWireNo != null && !ReferenceEquals(oldWireNo, newWireNo) && segment.IsWireNoPrimary)
+            {
+                oldWireNo.Delete();
+                oldWireNo.AppSave(tran, db);
+            }
+            // Primary is cleared on every collected segment; the caller sets it again on the start
+            // segment alone.
+            segment.IsWireNoPrimary = false;   // 一先ずプライマリ解除する
+        }
+
+        /// <summary>
         /// Returns the first terminal with a non-empty address found at the given ends and sets its
         /// point. The point stays at the default value when no terminal is found.
         /// </summary>
         private Terminal GetTerminalAddress(Point3d? startPos, Point3d? endPos, out Point3d terminalPoint)
         {
             terminalPoint = new Point3d();
-            var endPoints = new List<Point3d>();
-            if (startPos != null)
-            {
-                endPoints.Add(startPos.Value);
-            }
-            if (endPos != null)
-            {
-                endPoints.Add(endPos.Value);
-            }
+            var endPoints = new[] { startPos, endPos }.Where(pos => pos.HasValue).Select(pos => pos.Value).ToList();
             if (endPoints.Count() == 0)
             {
                 return null;
@@ -213,7 +215,7 @@
                 });  // ページの向きによって左上から端子を選択するようにソート
             }
 
-            Point3d? outTerminalPoint = null;
+            var foundPoint = new Point3d(); // out引数はラムダ内で設定できないため
             Terminal term = null;
             PageTransactionManager.GetForCurrentPage(_pageInfo, false).ReadThrowOnError((tran, db, pageId) =>
             {
@@ -222,19 +224,15 @@
                     var aTerm = GetTerminal(tran, db, point);
                     if (aTerm != null && !string.IsNullOrEmpty(aTerm.Address))
                     {
-                        outTerminalPoint = point;
+                        foundPoint = point;
                         term = aTerm;
-                        // Returning from the lambda stops the scan at the first addressed
-                        // terminal.
-                        return true;
+                        // The scan stops at the first addressed terminal.
+                        break;
                     }
                 }
                 return true;
             });
-            if (outTerminalPoint != null)
-            {
-                terminalPoint = outTerminalPoint.Value;
-            }
+            terminalPoint = foundPoint;
             return term;
         }
 
